Today only exceptions thrown on the UI thread get an error message box. If a background thread throws, the app closes with no explanation. A faulted task that nobody awaits fails silently. The message itself is often useless: when the real error is wrapped (a reflection invocation or a task aggregate), the box shows only the wrapper's generic text. A handler or timer that keeps throwing also opens one modal box after another. Every unhandled error should be reported once, readably, and the user should be told when the app is about to close.

At the moment OnStartup attaches one lambda to DispatcherUnhandledException. It shows "Beklenmeyen bir hata oluştu:\n" plus exArgs.Exception.Message in a message box and sets Handled to true. That is the only place where anything reports errors. It only sees exceptions raised while the dispatcher runs on the UI thread. An exception on a thread-pool or worker thread goes to AppDomain.UnhandledException, which nobody subscribes to, so the process ends without the user seeing anything. A task that faults and is never awaited raises TaskScheduler.UnobservedTaskException on the finalizer thread, and that is also unhandled, so the error is lost.

The message text has a second weakness. It uses the outermost exception's Message. WPF and reflection-based calls often wrap the real failure in a TargetInvocationException, and task failures arrive as an AggregateException. Their own messages are generic. Say an InvalidOperationException("Disk full") is wrapped in a TargetInvocationException. Today the box reads "Beklenmeyen bir hata oluştu:\nException has been thrown by the target of an invocation." With the change it should read "Beklenmeyen bir hata oluştu:\nDisk full".

The third weakness comes from MessageBox.Show being modal. It runs a nested message loop, so dispatcher timers and input keep being processed while the box is open. A handler that throws on every tick therefore re-enters the lambda and stacks a new box on top of the last one, without limit.

I am moving the reporting out of the inline lambda and into instance methods. There is one handler each for the dispatcher, the AppDomain and the task scheduler, and they all feed a single ReportUnhandledException. Named methods also let OnExit unsubscribe, which a lambda would not allow. Unsubscribing matters for the static AppDomain and TaskScheduler events: once the application is exiting, it should not try to show a box on a dispatcher that is shutting down. I considered giving each new event its own lambda next to the existing one, but that would copy the message-box call three times and scatter the re-entrancy and thread rules.

The message box has to appear on the UI thread. The AppDomain and task events arrive on other threads, so ReportUnhandledException checks Dispatcher.CheckAccess and marshals the call when it is off-thread. The two cases need different marshalling. When AppDomain.UnhandledException reports IsTerminating, the runtime ends the process as soon as the handler returns. The handler must therefore wait for the box, which means a synchronous Invoke. An unobserved task exception arrives on the finalizer thread, and blocking that thread behind a modal box would stall finalization for the whole process, so that case uses BeginInvoke. The synchronous case has a risk of its own. If the UI thread is itself blocked, for example waiting on the very thread that crashed, a plain Invoke would hang and the process would never end. I use the Invoke overload with a DispatcherPriority and a timeout of five seconds. The timeout bounds only the wait for the operation to start, so once the box is up, Invoke waits for the user to close it. Any exception from marshalling is swallowed, because a failure inside the last-chance handler must not hide the original error.

Re-entrancy is guarded with a simple bool field. A plain bool is enough without interlocked operations, because every report runs on the UI thread after marshalling. The re-entrant calls caused by the nested message loop happen on that same thread, and they see the flag already set and return. The flag is cleared in a finally block, so an exception inside MessageBox.Show cannot leave it stuck. A terminating error is the one case that ignores the flag. If a box is already open when a background thread brings the process down, skipping would again give the silent exit this change is meant to remove. For that case a second box is the right result.

Unwrapping happens in a small static helper. It repeatedly strips a TargetInvocationException that has an InnerException. It flattens an AggregateException, and if exactly one inner exception remains it continues with that one. An aggregate holding several distinct failures is left as it is, because on current .NET its Message already lists each inner message in parentheses, and picking one would hide the others. A TargetInvocationException whose InnerException is null stays as it is, so the loop always ends.

Here is the second example: a NullReferenceException thrown on a worker thread. Today there is no box and the process just disappears. With the change, the AppDomain handler receives it with IsTerminating set, marshals to the UI thread and shows "Beklenmeyen bir hata oluştu:\nObject reference not set to an instance of an object.\n\nUygulama kapatılacak." The process ends only after the user closes the box, because the handler is still waiting on Invoke. For an unawaited task that fails, the handler calls SetObserved first, so even a runtime configured to escalate unobserved exceptions will not crash the app. It then posts a non-terminating report, and the app keeps running.

UI-thread behaviour stays as it is apart from the unwrapped message and the single-box guard. The dispatcher handler still sets Handled to true, and the text prefix, caption, button and icon of the box are unchanged. The handlers are still attached at the top of OnStartup before the single-instance check, as the lambda was. A second instance that calls Shutdown goes through OnExit, which now detaches them before releasing the mutex. AppDomain.UnhandledException passes ExceptionObject as object, so the handler reports it only when it is an Exception. Non-Exception throws are effectively impossible from C# anyway. The task event type and TargetInvocationException need the System.Threading.Tasks and System.Reflection imports. The header comment claims that only UI-thread exceptions are reported, so it has to be rewritten.

A test should pin down the unwrapping rules. A TargetInvocationException around an exception yields the inner message. A nested AggregateException with a single leaf yields the leaf. An AggregateException with two inner exceptions is returned unchanged, and a TargetInvocationException with no inner exception is returned as it is. A UI-level test should check that a dispatcher timer throwing on every tick leads to exactly one open box. It should also check that a report raised from a background thread appears on the UI thread and not on the caller's thread.

@@ -1,6 +1,9 @@
 /*
- * Starts the WPF application. It reports unhandled UI-thread exceptions in a message box and keeps
- * running, and uses a system-wide named mutex so that only one instance runs. A later instance
+ * Starts the WPF application. It reports unhandled exceptions in a message box: UI-thread errors
+ * are marked handled so the app keeps running, unobserved task errors are marked observed, and an
+ * error that ends the process on another thread is shown before the process closes. Wrapper
+ * exceptions are unwrapped so the message names the real error, and only one error box is open at
+ * a time. It uses a system-wide named mutex so that only one instance runs. A later instance
  * passes a command-line URL, or a focus request, to the running instance and exits. The first
  * instance applies the saved theme and requires a valid, activated license before it creates the
  * main window, which is hidden when --minimized is passed. On exit it releases and disposes the
@@ -10,6 +13,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
+using System.Threading.Tasks;
 using System.IO.Compression;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,18 +37,13 @@
     public partial class App : System.Windows.Application
     {
         private System.Threading.Mutex? _singleInstanceMutex;
+        private bool _errorDialogOpen;
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             base.OnStartup(e);
-            DispatcherUnhandledException += (_, exArgs) =>
-            {
-                System.Windows.MessageBox.Show(
-                    "Beklenmeyen bir hata oluştu:\n" + exArgs.Exception.Message,
-                    "DalleVia",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
-                exArgs.Handled = true;
-            };
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             _singleInstanceMutex = new System.Threading.Mutex(initiallyOwned: true, "Global\\DalleVia_SingleInstance", out bool createdNew);
             if (!createdNew)
@@ -98,11 +98,94 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            DispatcherUnhandledException -= OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
             // ReleaseMutex throws when this thread does not own the mutex, as in an instance that
             // found the name already taken, so the error is swallowed before disposing.
             try { _singleInstanceMutex?.ReleaseMutex(); } catch { }
             _singleInstanceMutex?.Dispose();
             base.OnExit(e);
         }
+
+        private void OnDispatcherUnhandledException(object? sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            ReportUnhandledException(e.Exception, terminating: false);
+            e.Handled = true;
+        }
+
+        private void OnDomainUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+        {
+            if (e.ExceptionObject is Exception ex)
+                ReportUnhandledException(ex, e.IsTerminating);
+        }
+
+        private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+        {
+            e.SetObserved();
+            ReportUnhandledException(e.Exception, terminating: false);
+        }
+
+        private void ReportUnhandledException(Exception ex, bool terminating)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // A terminating error waits so the box is seen before the process ends; anything
+                // else, such as a task error on the finalizer thread, must not block its thread.
+                try
+                {
+                    if (terminating)
+                        Dispatcher.Invoke(DispatcherPriority.Send, TimeSpan.FromSeconds(5),
+                            new Action(() => ReportUnhandledException(ex, terminating)));
+                    else
+                        Dispatcher.BeginInvoke(new Action(() => ReportUnhandledException(ex, terminating)));
+                }
+                catch { }
+                return;
+            }
+
+            // The modal box runs a nested message loop, so an error that keeps repeating would
+            // otherwise stack up one box per occurrence.
+            if (_errorDialogOpen && !terminating)
+                return;
+            _errorDialogOpen = true;
+            try
+            {
+                string message = "Beklenmeyen bir hata oluştu:\n" + UnwrapException(ex).Message;
+                if (terminating)
+                    message += "\n\nUygulama kapatılacak.";
+                System.Windows.MessageBox.Show(
+                    message,
+                    "DalleVia",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
+            finally
+            {
+                _errorDialogOpen = false;
+            }
+        }
+
+        private static Exception UnwrapException(Exception ex)
+        {
+            while (true)
+            {
+                if (ex is TargetInvocationException tie && tie.InnerException != null)
+                {
+                    ex = tie.InnerException;
+                    continue;
+                }
+                if (ex is AggregateException agg)
+                {
+                    var flat = agg.Flatten();
+                    if (flat.InnerExceptions.Count == 1)
+                    {
+                        ex = flat.InnerExceptions[0];
+                        continue;
+                    }
+                }
+                return ex;
+            }
+        }
     }
 }
